Exporting LODs should not alter the options the caller passes in. Today the export scales TopLeft and halves Vertices on that object, so exporting again with the same options gives coarser meshes in the wrong position. The chain also keeps halving as long as LODCount says, down to grids of one or zero vertices. We want repeated exports to give the same result, and the chain to stop before a reduced level is too small to show any terrain, taking PlusOne and walls into account. The full-size level is always written, and the user gets a message when fewer LODs are exported than requested.

ExportLods uses the caller's MeshExportOptions as its working state. It multiplies options.TopLeft by the scale before the loop, and it halves options.Vertices after every successful Save. The loop then reads options.Vertices again at the top of the next level. The object that describes the request is therefore also the loop counter, and it comes back to the caller changed.

A concrete case shows the damage. Take Vertices 1024, LODCount 3, a TopLeft component of 0.5 and a scale of 8. The first export resizes to 1024, 512 and 256 and passes 4 for that component, which is right. Afterwards the object holds Vertices 128 and a TopLeft component of 4. A second export with the same object resizes to 128, 64 and 32, and passes 32 for the component. If the filename is the same, the coarse meshes are saved over the good ones.

A failed export is worse, because the state it leaves depends on where it stopped. The halving comes after Save inside the try block, so if Save throws on the second level, Vertices has been halved once and TopLeft is already scaled. A caller that retries starts from 512 instead of 1024, and nothing tells it so.

The second weakness is in the same loop. Its only limit is LODCount, and integer halving reaches zero quickly. With Vertices 16 and LODCount 6 the levels are 16, 8, 4, 2, 1 and 0. One sample per side cannot form a single quad, and zero is not a grid at all. What ToResolution and Resize do with 0 still has to be checked, but no answer they give can be a useful mesh.

Both problems have one cause: the chain is never worked out as a whole, only discovered step by step by changing the options. So I want to compute the list of levels first, from a read-only look at the options, and then let the loop only build and save. PlanLods does this with a local vertices variable and returns pairs of file and vertex count. The loop deconstructs each pair into file and vertices, so the resize and the progress message can keep using those names.

I could save TopLeft and Vertices at the start and restore them in a finally block. That would hide the change after the call, but the object would still be wrong while the export runs, and the progress message is raised in the middle of it. Cloning the options would need a copy operation that I would have to assume exists on MeshExportOptions. Locals need neither, and the only two values that change are TopLeft and Vertices.

For TopLeft, a local topLeft holds options.TopLeft * scale and goes to Save in place of the property. The expression uses the same multiplication that the compound assignment relies on today, so it should compile for whatever type TopLeft has. BottomRight goes to Save unscaled today, and I keep it that way. Whether that asymmetry is intended is a separate question, and changing it would move existing output.

The lower limit depends on the border options, because they decide how many samples the mesh really gets. A plain grid needs 2 samples per side for one quad. PlusOne adds one sample, so 1 vertex becomes a side of 2 and is still usable. Walls set the outermost samples to 8, so a side of 2 would be all wall with no terrain, and at least 3 samples are needed to keep one interior sample. HasUsableGrid therefore computes the side after padding and compares it with 3 when walls are on, and with 2 otherwise.

Applied to Vertices 16 and LODCount 6, the plain export now stops after 16, 8, 4 and 2. With only walls it stops after 4, because 2 is below 3. With only PlusOne it continues down to 1, because 1 plus the extra sample makes 2. With both options it ends at 2, whose padded side is 3. Halving only makes the grid smaller, so once one level fails every later one would fail too, and a break is enough.

The full-size level is exempt from this check. Its size is a number that the caller asked for directly, and refusing it would turn an odd request into an export without any file. If someone sets Vertices to 2 with walls, they still get that one mesh as they do today. The limit only concerns levels that the halving itself produces. A LODCount of 0 still gives an empty list and writes nothing.

File names must not move, since people probably have import setups that expect them. Level 0 has an empty suffix today, and later levels get an underscore and their index. GetLodPath states that rule directly from the level number and still goes through AppendSuffix. For maps/terrain.obj the chain remains terrain.obj, terrain_1.obj and terrain_2.obj in the maps folder.

A shorter chain should not be silent, because someone who asks for 6 LODs and finds 4 files would suspect a failure. After the loop I raise a node message through the same BuildOrchestrator call that already announces each file, stating how many of the requested LODs were exported. I put it after the loop because the per-file messages would probably replace it on screen if it came first. It is not raised when the whole chain is written, so normal exports report exactly what they do now.

Callers do notice one difference by design: after the call, TopLeft and Vertices still have the values they had before. Code that resets or rebuilds the options between exports keeps working. Code that reads the halved Vertices or the scaled TopLeft afterwards would see other numbers, and the call sites still have to be checked for that, although I think such a dependency is unlikely. The comment at the top of the file describes the mutation as expected behaviour, so it has to change as well.

A test should export twice with one options object and check that both runs produce the same vertex counts and the same origin, and that TopLeft and Vertices are untouched, also when Save throws partway. It should then pin down the limits for Vertices 16 and LODCount 6: 4 levels plain, 3 with walls, 5 with PlusOne and 4 with both. Two more cases matter: 1024 with 3 LODs must still give 1024, 512 and 256 with unchanged names and no extra message, and a first level of 2 with walls must still be written.

@@ -1,10 +1,11 @@
 /*
  * Turns heightmaps into mesh files. It picks a scale from MeshScale, adds suffixes to LOD
- * filenames, runs a uniform-grid LOD loop through the native mesh port, and can pad the map by one
- * row and column or set its edges to 8. ExportLods changes the options object it receives, so the
- * caller sees the scaled TopLeft and the halved Vertices afterward.
+ * filenames, plans a chain of uniform-grid LODs and runs it through the native mesh port, and can
+ * pad the map by one row and column or set its edges to 8. ExportLods only reads the options object
+ * it receives, so the same options can be used for several exports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DalsaTec.Gaea.Engine;
@@ -51,21 +52,57 @@
         string ext = Path.GetExtension(path);
         return Path.Combine(directory, filenameWithoutExtension + end + ext);
     }
+
+    private static string GetLodPath(string path, int lod)
+    {
+        // Level 0 keeps the base name, and every later level gets its index, as in _1 and _2.
+        return AppendSuffix(path, lod == 0 ? string.Empty : $"_{lod}");
+    }
+    #endregion
+
+    #region LOD PLAN
+    private static List<(string File, int Vertices)> PlanLods(string filename, MeshExportOptions options)
+    {
+        // Lists the files of an export with the vertices per side of each, before any border is
+        // added. With Vertices 1024 and 3 LODs, the levels use 1024, 512 and 256 and are saved as
+        // the base name, _1 and _2.
+        var levels = new List<(string File, int Vertices)>();
+        int vertices = options.Vertices;
+        for (int lod = 0; lod < options.LODCount; lod++)
+        {
+            // The full-size level is always kept, because the caller chose its size directly. Once
+            // a reduced level is too small, all later ones are too.
+            if (lod > 0 && !HasUsableGrid(vertices, options.PlusOne, options.CreateWalls))
+                break;
+
+            levels.Add((GetLodPath(filename, lod), vertices));
+            vertices /= 2;
+        }
+        return levels;
+    }
+
+    private static bool HasUsableGrid(int vertices, bool plusOne, bool walls)
+    {
+        // A quad needs 2 samples per side. Walls take the outermost samples, so 3 are needed to
+        // leave any terrain between them. PlusOne contributes one sample to the side.
+        int side = plusOne ? vertices + 1 : vertices;
+        int minimum = walls ? 3 : 2;
+        return side >= minimum;
+    }
     #endregion
 
     #region GENERIC MESH PROCESSING
     public static void ExportLods(string filename, Map map, Topology topology, MeshExportOptions options)
     {
         float scale = GetScaleForFile(filename, options.Scale);
-        // TopLeft is scaled in place on the caller's options object.
-        options.TopLeft *= scale;
-        string suffix = string.Empty;
-        for (int lod = 0; lod < options.LODCount; lod++)
+        // The scaled origin stays local, so the caller's options object is left as it was.
+        var topLeft = options.TopLeft * scale;
+        var levels = PlanLods(filename, options);
+        foreach (var (file, vertices) in levels)
         {
-            // Each level starts from a fresh copy of the full map and is resized to the current
-            // Vertices.
+            // Each level starts from a fresh copy of the full map and is resized to its own vertex
+            // count.
             Map lodMap = map.Copy();
-            int vertices = options.Vertices;
             lodMap = Transformer.Resize(lodMap, GeneralExtensions.ToResolution(vertices), Transformer.ResizeMethod.LinearFast);
             if (options.PlusOne || options.CreateWalls)
             {
@@ -74,16 +111,11 @@
                 // The resized map is disposed once its bordered copy replaces it.
                 previous.Dispose();
             }
-            var file = AppendSuffix(filename, suffix);
             NativeBindings.MeshPort.MeshHandle mesh = NativeBindings.MeshPort.HeightmapToMesh(lodMap, false, 0);
             try
             {
                 BuildOrchestrator.RaiseNodeMessage(BuildOrchestrator.nodeUnderConstruction, file);
-                NativeBindings.MeshPort.Save(file, mesh, scale, options.Centered, options.CreateNormals, topology == Topology.Triangular, options.CreateTextureCoordinates, options.UVOrigin, options.TopLeft, options.BottomRight);
-                // With Vertices 1024 and 3 LODs, the levels use 1024, 512 and 256 and are saved as
-                // the base name, _1 and _2.
-                options.Vertices /= 2;
-                suffix = $"_{lod + 1}";
+                NativeBindings.MeshPort.Save(file, mesh, scale, options.Centered, options.CreateNormals, topology == Topology.Triangular, options.CreateTextureCoordinates, options.UVOrigin, topLeft, options.BottomRight);
             }
             finally
             {
@@ -91,6 +123,13 @@
                 mesh?.Dispose();
                 lodMap.Dispose();
             }
+        }
+
+        // Raised last, so that the file messages of the loop do not follow it.
+        if (levels.Count < options.LODCount)
+        {
+            BuildOrchestrator.RaiseNodeMessage(BuildOrchestrator.nodeUnderConstruction,
+                $"Exported {levels.Count} of {options.LODCount} LODs; the grid is too small to halve further.");
         }
     }
 
@@ -128,6 +167,8 @@
         {
             var r = result.Resolution;
 
+            // On a 2x2 map this overwrites every sample. HasUsableGrid keeps reduced levels of that
+            // size out of an LOD chain.
             Parallel.For(0, r.X, y =>
             {
                 result[0, y] = 8;
